Several native printer calls that carry binary data cannot be given a byte array. Port discovery and image sending accept only a raw pointer, so callers must manage unmanaged memory or pinning themselves. The colour data version and firmware write calls accept only a string, which goes through the ANSI code page and can reach the printer as different bytes. Let callers hand a byte array to each of these four calls, under the names they already have, and have the bytes arrive as they are. Existing pointer and string calls must keep working unchanged.

Four declarations here move raw bytes but offer no way to say so. GetPrinterPortNum takes portArray as nint, SendImageData takes lpBuff as nint, and both SetColorDataVersion and SetFirmwDataWrite take data as a string beside a dataLen. The first two push memory management onto the caller. The other two push a text conversion into the path of data that is probably not always text, and certainly not for a firmware image.

The string case is the more serious one. DllImport without a CharSet marshals strings as ANSI, so the runtime encodes every character with the system's active code page on the way out. The dataLen value is not adjusted for that. A caller who reads a file as bytes first has to invent a string whose encoded form happens to equal those bytes, and whether that works depends on the machine.

Take the three bytes 0x41, 0xE9, 0x42, decoded one byte per character into a string and sent with dataLen 3. Where the active code page is UTF-8, the middle character is encoded as two bytes, so the buffer holds 0x41, 0xC3, 0xA9, 0x42. Told to read three bytes, the native side takes 0x41, 0xC3, 0xA9: one byte is wrong and the last is lost. On a Western code page the same call happens to succeed. With a byte array parameter the native side gets 0x41, 0xE9, 0x42 everywhere, because no encoding takes place.

The pointer case is about effort. An image already held in a byte array has to be copied into unmanaged memory or pinned with a handle, and then released on every path, before SendImageData can have it. Byte is a blittable type, so the interop marshaler can do this itself: it pins the array, passes the address of its first element and unpins it when the call returns. A caller with a filled array then just passes it in place of the pointer.

I solve this with overloads rather than by changing the existing parameter types. The Windows SDK wrapper already calls GetPrinterPortNum, SendImageData and SetColorDataVersion, and it passes a portArray and a size to the first of them. Those calls have to bind as they do today. A nint does not convert to byte[], nor does a string, so an argument of either type still selects the old declaration. The one expression that would become ambiguous is a bare null literal for data, which would make little sense next to a length; a build of the whole program settles that.

Setting a CharSet or switching off best-fit mapping on the string declarations is an alternative, but it would alter what current string callers send and would still leave an encoding in the way. Managed wrappers that allocate, copy and free are another, and they would only repeat what the marshaler does for a byte array. The comment right after SetColorDataVersion already describes an array passed as a pointer to its contents with dataLen giving the byte count, so the same shape fits the two write calls. No entry point has to be spelled out, since DllImport looks the export up by method name and both overloads share one name.

GetPrinterPortNum needs one extra detail, because its buffer is filled by the native side. I mark the array [In, Out] so the declaration says that contents travel both ways. That matters when fewer ports are found than there is room for: with a freshly allocated, zeroed array, whatever the native code does not touch stays zero. I keep the element type at byte, because the present pointer says nothing about the layout of an entry, and size keeps the meaning it has for the pointer form.

The array form of SendImageData has a limit worth writing down. The native function receives only lWidth and lHeight, no byte count, so the array has to hold the complete image for those dimensions. It also always starts at the first element. Somebody whose pixels sit behind a file header in a larger buffer either copies them out or stays with the pointer overload, which can point anywhere. I considered an offset parameter, but it would no longer map directly onto the native signature.

The comments need to follow. The opening comment should say how binary data is passed and that overloads of one name reach the same native function. The string forms of SetColorDataVersion and SetFirmwDataWrite should state that they are encoded with the ANSI code page, so that the choice between the two forms is clear at the call site.

A test can pin most of this without a printer or the native library. Reflection should find both overloads of each of the four names, with the same return type and with DllImport data that resolves to the same library and entry point. It should also find that portArray in the array form is marked both In and Out. Checking the bytes on the native side needs a stub library exporting SetFirmwDataWrite; there the three-byte example above is the input to use, ideally with a zero byte in the middle as well.

@@ -2,7 +2,10 @@
  * Declares P/Invoke entry points of the native cspstat64.dll, grouped into counters, printer
  * information and printer tasks. Every call except GetPrinterPortNum takes the printer's port
  * number as a 64-bit long. Text results come back through StringBuilder buffers whose capacity the
- * caller sets. bool results use the default four-byte Win32 BOOL marshaling.
+ * caller sets. Binary data can be passed as byte arrays; some of those calls also have an overload
+ * that takes a raw pointer or a string. Overloads of one name reach the same native function,
+ * because the entry point is looked up by method name. bool results use the default four-byte
+ * Win32 BOOL marshaling.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -93,6 +96,14 @@
         [DllImport(DllName)]
         public static extern long GetPrinterPortNum(nint portArray, int size);
 
+        /// <summary>
+        /// Same native call, filling a managed array, so the caller has no unmanaged memory to
+        /// allocate or free. size has the same meaning as in the pointer overload, and the array
+        /// must be large enough for it. Bytes the native code does not fill keep their value.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern long GetPrinterPortNum([In, Out] byte[] portArray, int size);
+
         [DllImport(DllName)]
         public static extern long GetResolutionH(long lPortNum);
 
@@ -122,11 +133,31 @@
         [DllImport(DllName)]
         public static extern long SendImageData(long lPortNum, nint lpBuff, long lXPos, long lYPos, long lWidth, long lHeight);
 
+        /// <summary>
+        /// Same native call, taking the image bytes from a managed array that the marshaler keeps
+        /// pinned until the call returns. No byte count is passed, so the array must hold the
+        /// whole image for lWidth and lHeight, starting at its first element. Use the pointer
+        /// overload for an image that lies inside a larger buffer.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern long SendImageData(long lPortNum, byte[] lpBuff, long lXPos, long lYPos, long lWidth, long lHeight);
+
         [DllImport(DllName)]
         public static extern bool SetColorDataClear(long lPortNum);
 
+        /// <summary>
+        /// data is encoded with the system's ANSI code page, and dataLen counts the encoded bytes,
+        /// not the characters.
+        /// </summary>
         [DllImport(DllName)]
         public static extern bool SetColorDataVersion(long lPortNum, string data, int dataLen);
+
+        /// <summary>
+        /// Same native call, passing the bytes as they are, without any text encoding. dataLen is
+        /// the number of bytes to read from the array, as in SetColorDataWrite.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern bool SetColorDataVersion(long lPortNum, byte[] data, int dataLen);
 
         /// <summary>
         /// The array is passed as a pointer to its contents, and dataLen tells the native side how
@@ -147,8 +178,19 @@
         [DllImport(DllName)]
         public static extern bool SetCutterMode(long lPortNum, uint ctMode);
 
+        /// <summary>
+        /// data is encoded with the system's ANSI code page, so only text that this code page can
+        /// represent arrives intact. Use the byte array overload for binary firmware data.
+        /// </summary>
         [DllImport(DllName)]
         public static extern int SetFirmwDataWrite(long lPortNum, string data, int dataLen);
+
+        /// <summary>
+        /// Same native call, passing the firmware bytes as they are, without any text encoding.
+        /// dataLen is the number of bytes to read from the array.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern int SetFirmwDataWrite(long lPortNum, byte[] data, int dataLen);
 
         [DllImport(DllName)]
         public static extern int SetFirmwUpdateMode(long lPortNum);
